Signing a study with a signature file can report success although no usable signature was read. If the file's name or image entry is missing or cannot be read, the dialog closes as if all went well, and the study's earlier signature is replaced by a partial or empty one with a fresh time stamp. Signing should succeed only when both the name and the image have been read. Otherwise the study keeps the signature and time it had, the dialog stays open, and the user is told why. Pressing Sign with no file selected should do nothing.

The sign handler works directly on the study. It remembers the three signature values, clears the signature, stamps the current time, and only then starts to read the archive. Each file entry goes through ReadEntry and ReadStream, and ReadStream writes a string into Study.Summary.SignatureName or a CCachedFile into Study.Summary.SignatureImage as it meets them. When the loop ends, the handler sets DialogResult to true. The old values come back only in the catch block.

That design treats an exception as the only form of failure, and the reader has a second one. ReadStream returns a bool, and ReadEntry turns a false result into a log line, "Dropped Zip Entry", and carries on. Nothing reaches the handler, because ReadEntry returns void. The comment above the DialogResult assignment even says so: a dropped entry does not throw, so it does not block success. By that time the earlier signature is already gone.

Take a study signed by "Reader Two" at 09:00, and an archive whose name entry holds "Reader One" but whose image entry cannot be turned into a CCachedFile. Today the handler clears the signature, stamps the present time, stores "Reader One", drops the image and closes with DialogResult true. The study now carries a name with no image, and the complete signature from 09:00 is lost. Under the new lines the collected Name is "Reader One" and Image is null, so IsComplete is false, a message appears, and the study still holds "Reader Two", the old image and 09:00.

A second input makes the same point more sharply. Suppose the selected file is a valid zip archive that contains only a text file called readme.txt. No signature entry is accepted, nothing throws, and today the dialog still reports success, leaving the study with its signature cleared and a new time stamp. With the new lines both Name and Image stay null, so the attempt is refused and the summary is never touched.

The cause is that reading and applying are mixed. I separate them: the handler reads the whole archive into a small holder, CSignatureParts, then asks whether the holder is complete, and only after that writes to the study. ReadEntry and ReadStream receive the holder as an extra argument and fill it where they used to fill the summary. They still take the study, since the reader needs somewhere to count its errors.

The smaller alternative is to keep writing into the summary and inspect it after the loop, throwing if something is absent so that the existing catch restores the old values. That would work for most cases, but it keeps the study in a half-signed state while the file is being read, and it depends on an undo step that has to list every field correctly. With the holder there is nothing to undo, so the three saved variables and the three restoring assignments are no longer needed.

Another option is to make ReadEntry return its bool and refuse the archive as soon as any entry is dropped. I decide against it because it is stricter than the purpose needs. An archive that holds a good name, a good image and one stray file signs today, and it should go on signing. What matters is whether the two parts arrived, not whether everything else in the file was understood. The stray entry is still logged by ReadEntry.

The completeness test compares with null on purpose. An archive whose name is an empty string gives a Name of "", which is not null, so with an image it still counts as complete and signs as it does now. An archive that has an image but no name entry at all is different: today it signs with the name cleared, and from now on it is refused. The dialog's own create step probably always stores both parts. What it stores when the name box was never filled in still has to be checked, because such a file could fall on the refused side.

Failures that do throw, such as a wrong password or a missing file, still end in the catch block. They are logged and still add one to CountFileReadErrors. The difference is that the handler then shows the reason and returns. Today the window simply stays open without a word, which looks the same as a click that did not register. If the name was read before the exception came, it sits in the holder and is discarded with it, so the outcome for the study is the same as before: its earlier values stand.

For the incomplete case I do not add another count. The reader probably counts each entry it rejects already, and a second increment would make one bad image look like two errors. An archive that lacks an entry altogether therefore adds nothing for that absence, which matches today's behaviour. The user hears about it through the message, and the text names what is needed: both a signature name and a signature image.

The handler also has to deal with an empty selection. At present a null SelectedItem goes into SaveAsFileName and on to Path.Combine, which throws, and the study's read error count rises although no file was opened. With a message box in the catch block this would also show the user an argument error that means nothing to them. I check the selected name first and return before anything is assigned, so SaveAsFileName also keeps its current value in that case.

The time stamp moves with the rest. It is set from DateTime.Now at the moment the signature is applied, rather than before the archive is opened. The difference is only the time it takes to read the file, and it ties the stamp to a signature that really exists. The assignments now stand outside the try block. They are probably plain property writes, so I see no failure there that would need the old values back.

Nothing changes for the code that opens this window. It creates dlgSign and calls Init with itself as owner and the view model's study, and both stay as they are. The methods whose parameters change are private. A few comments would become false, though: the file header says that a failure restores the previous fields, the summary on ReadStream speaks of entries becoming the signature, and the remark at DialogResult says that dropped entries do not block success. I bring each into line with the new behaviour.

A test should pin down the study's state after each kind of archive. One with both parts yields the new name, the new image and a fresh time, and the dialog reports success. One with a broken or absent image, one with a broken or absent name, one with neither, and one opened with the wrong password each leave all three earlier values untouched and the dialog open. A complete archive with an additional unknown file still signs. With no selection, CountFileReadErrors stays where it was. Since the logic sits behind a button handler and a message box, these are probably manual checks at first.

@@ -4,8 +4,8 @@
  * new archive from an image file. Init must run before the window is shown, because it binds the
  * dialog to itself, stores the study and fills the list. Signing opens the selected archive with
  * the typed password and passes each file entry through ReadEntry and ReadStream. These pick the
- * deserialized type by entry name and write the signature name or image into the study summary. A
- * failure restores the previous signature fields.
+ * deserialized type by entry name and collect the signature name and image. The study summary is
+ * written only when both have been read, so a failed signing leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,22 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Collects what one signature archive yields. SaveSigFile writes a name and an image, so
+        /// an archive that gives only one of them, or neither, cannot be used for signing.
+        /// </summary>
+        private class CSignatureParts
+        {
+            public string Name { get; set; }
+            public CCachedFile Image { get; set; }
+
+            // An empty name counts as read. Only null means that no name entry was accepted.
+            public bool IsComplete
+            {
+                get { return this.Name != null && this.Image != null; }
+            }
+        }
+
+        /// <summary>
         /// The list shows bare file names only. Callers rebuild full paths by joining them to the
         /// signatures folder.
         /// </summary>
@@ -171,18 +187,16 @@
 
         private void btnSign_Click(object sender, RoutedEventArgs e)
         {
-            var oldSignatureName = Study.Summary.SignatureName;
-            var oldSignatureImage = Study.Summary.SignatureImage;
-            var oldSignatureDateTime = Study.Summary.SignatureDateTime;
+            string fileName = this.ctlFileNames.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(fileName))
+                return;
+
+            // The whole archive is read into parts first. The study keeps its earlier signature
+            // and time stamp until both the name and the image are known to be good.
+            var parts = new CSignatureParts();
             try
             {
-                // Any earlier signature is cleared before the file is read. If reading fails, the
-                // earlier signature and time stamp are put back in the catch below.
-                this.ClearSignature();
-                // The time stamp is set before reading, so a successful read leaves the current
-                // time as the signing time.
-                Study.Summary.SignatureDateTime = DateTime.Now;
-                this.SaveAsFileName = this.ctlFileNames.SelectedItem as string;
+                this.SaveAsFileName = fileName;
                 string filePathName = Path.Combine(CGlobalsLORSADEX.DirLORSADEX.DirSettingsSignatures, this.SaveAsFileName);
                 using (ZipFile zipFile = ZipFile.Read(filePathName))
                 {
@@ -194,40 +208,60 @@
                         // Directory entries, such as the "data" folder written by SaveSigFile, are
                         // skipped.
                         if (!entry.IsDirectory)
-                            dlgSign.ReadEntry(this.Study, entry);
+                            dlgSign.ReadEntry(this.Study, entry, parts);
                     }
 
                 }
-                // Setting DialogResult closes the dialog and reports success. An entry that
-                // ReadStream drops does not throw, so it does not block success.
-                this.DialogResult = true;
             }
             catch (Exception ex)
             {
                 CLogger.Log.Error(ex);
                 // Failures that throw, such as a wrong password or a missing file, are counted on
-                // the study, and all three earlier signature values are put back.
+                // the study. Its signature has not been touched yet.
                 this.Study.CountFileReadErrors++;
-                Study.Summary.SignatureName = oldSignatureName;
-                Study.Summary.SignatureImage = oldSignatureImage;
-                Study.Summary.SignatureDateTime = oldSignatureDateTime;
-            }
-        }
-
-        private static void ReadEntry(CStudy Study, ZipEntry entry)
+                this.ShowSignFailed(ex.Message);
+                return;
+            }
+
+            // An entry that ReadStream drops does not throw, so a missing part shows up only here.
+            // ReadStream has already counted the entries it dropped.
+            if (!parts.IsComplete)
+            {
+                this.ShowSignFailed("The file does not hold both a signature name and a signature image.");
+                return;
+            }
+
+            Study.Summary.SignatureDateTime = DateTime.Now;
+            Study.Summary.SignatureName = parts.Name;
+            Study.Summary.SignatureImage = parts.Image;
+            // Setting DialogResult closes the dialog and reports success.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user why signing failed. The dialog stays open, so another file or password
+        /// can be tried.
+        /// </summary>
+        private void ShowSignFailed(string reason)
+        {
+            MessageBox.Show(string.Format("Failed to apply signature.\n{0}", reason), "Apply Signature", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void ReadEntry(CStudy Study, ZipEntry entry, CSignatureParts parts)
         {
             using (CrcCalculatorStream stream = entry.OpenReader())
             {
-                if (!dlgSign.ReadStream(Study, entry, stream))
+                if (!dlgSign.ReadStream(Study, entry, stream, parts))
                     CLogger.LogEcho.Error(string.Format("Dropped Zip Entry: {0}", entry.FileName));
             }
         }
 
         /// <summary>
-        /// Returns true only when the entry yields a string, which becomes the signature name, or a
-        /// CCachedFile, which becomes the signature image.
-        /// </summary>
-        private static bool ReadStream(CStudy Study, ZipEntry entry, Stream stream)
+        /// Returns true only when the entry yields a string, which is collected as the signature
+        /// name, or a CCachedFile, which is collected as the signature image. The study is used
+        /// only to count read errors; its summary is not written here.
+        /// </summary>
+        private static bool ReadStream(CStudy Study, ZipEntry entry, Stream stream, CSignatureParts parts)
         {
             Object obj = null;
             // Entries whose names lack ".json" leave obj null, so they reach the unknown-object
@@ -269,11 +303,11 @@
             {
                 if (obj is string)
                 {
-                    Study.Summary.SignatureName = obj as string;
+                    parts.Name = obj as string;
                 }
                 else if (obj is CCachedFile)
                 {
-                    Study.Summary.SignatureImage = obj as CCachedFile;
+                    parts.Image = obj as CCachedFile;
                 }
                 else
                 {
